When loading a dialog's data fails, the form keeps reporting that it is loading for the rest of its life, and Save remains available on a window that is only partly filled. A user could then write incomplete data back. After a failure while loading the data sources or in the after-load steps, the loading state must end and the Save button must be disabled. The original exception must still surface as it does today.

The load sequence sets IsLoading to true, runs the presenter's BeforeLoadDataSource and LoadDataSources, then the form's own LoadDataSources, and only then sets IsLoading back to false. Nothing protects that last assignment. If any of the three calls throws, the flag stays true, and the after-load steps never run. An exception from AfterLoadDataSource or OnFormEndLoad comes later, when the flag is already cleared, but it too leaves a half-prepared window. In neither case does this sequence touch btnSave. If the application handles the exception and keeps running, the dialog can probably still be used, and saved, in that state.

Take a presenter whose LoadDataSources throws an InvalidOperationException. Under the present lines IsLoading stays true, the form's LoadDataSources and both after-load calls are skipped, and btnSave keeps whatever Enabled value it had. Under the new lines the same calls are skipped and the same exception leaves the sequence, but IsLoading is false and btnSave.Enabled is false. If AfterLoadDataSource throws instead, IsLoading is false both before and after my change; the difference is that Save is now disabled.

I clear the flag in a finally block around just the three loading calls. That keeps the successful order: IsLoading is already false when the after-load steps start. Stretching the finally over the whole sequence would be shorter, but derived forms override AfterLoadDataSource and might check the flag there. For the button I want one small helper used around both stages. A single catch around everything would depend on whether InvokeOnUiThread waits for its action and passes exceptions back, which I would have to check first. Wrapping the after-load steps inside the marshalled action avoids that question.

The helper rethrows with a bare throw, so the exception type and stack trace survive and whatever handles load errors today still gets them. I don't swallow the error or show a message here, because that could report the same failure twice. With PanelLoader the failure can happen off the UI thread, so disabling the button has to go through InvokeOnUiThread, just as the final steps do. One risk remains: if the window is already gone at that moment, the marshalling itself may throw and hide the first error. The successful path carries the same dependency, so I accept it. I leave the Cancel button alone so that the user still has a way out. Disabling the button does not stop a derived form that calls Save directly from its own code; that stays the derived form's decision.

Tests should use a presenter that throws from LoadDataSources and another that throws from OnFormEndLoad, and check that the same exception arrives, IsLoading is false and btnSave is disabled. A third case with a clean load should confirm that the button's state is untouched and that IsLoading is already false inside AfterLoadDataSource. Running the first case with both loader types would also cover the thread switch.

@@ -161,20 +161,29 @@
             // thread, which is why the final steps are sent back through InvokeOnUiThread.
             Action vrlLoad = () =>
             {
-                // IsLoading covers the presenter's loading and the form's, and is cleared before
-                // the after-load steps run.
-                IsLoading = true;
-                vrcPresenter.BeforeLoadDataSource();
-                vrcPresenter.LoadDataSources();
-                LoadDataSources();
-                IsLoading = false;
+                DisableSaveOnFailure(() =>
+                {
+                    // IsLoading covers the presenter's loading and the form's, and is cleared
+                    // before the after-load steps run, also when the loading fails.
+                    IsLoading = true;
+                    try
+                    {
+                        vrcPresenter.BeforeLoadDataSource();
+                        vrcPresenter.LoadDataSources();
+                        LoadDataSources();
+                    }
+                    finally
+                    {
+                        IsLoading = false;
+                    }
+                });
                 // AfterLoadDataSource always precedes the presenter's OnFormEndLoad. With the
                 // standard loader the call is already on the UI thread.
-                InvokeOnUiThread(() =>
+                InvokeOnUiThread(() => DisableSaveOnFailure(() =>
                 {
                     AfterLoadDataSource();
                     vrcPresenter.OnFormEndLoad();
-                });
+                }));
             };
 
             // Any other LoaderType runs the load synchronously inside OnLoad, before the window is
@@ -369,6 +378,24 @@
             vrcControlsBlocker.BlockControl(vrpControl, vrpBlock);
         }
 
+        /// <summary>
+        /// Runs a load step. If it throws, Save is disabled, so a partly filled window cannot be
+        /// saved with the button, and the exception goes on to the caller.
+        /// </summary>
+        private void DisableSaveOnFailure(Action vrpLoadStep)
+        {
+            try
+            {
+                vrpLoadStep();
+            }
+            catch
+            {
+                // The step may have failed on the PanelLoader worker.
+                InvokeOnUiThread(() => btnSave.Enabled = false);
+                throw;
+            }
+        }
+
         protected void InvokeOnUiThread(Action vrpAction)
         {
             // Lets derived forms send work from the PanelLoader worker back to the UI thread.
